The global protection Encode method does several jobs at once: it lists the twelve value texts in buffer order, parses each one, decides what an unset value looks like, and turns booleans into bytes in two separate places. The comment above it spells out the same order a second time. Please simplify it, so that the order, the form of one value and the form of a flag are each stated once and Encode reads like the buffer layout. This is tidying only: every device must receive exactly the same bytes as today, and callers must not need to change.

Encode writes a fixed layout, and the receiving side depends on that layout byte for byte. Today the method holds the whole recipe inline: an array literal in the head of the foreach names twelve texts, the loop body parses each one and writes a flag and a float, and after the loop come ZeroRecord, PrtWhenPanErr and, for BTS84 and later, IsRevDataAddTime. None of this is wrong. The trouble is that the layout is hard to see, because the details of one entry sit in the middle of it.

There are three concrete repetitions. The conversion of a bool to a 1 or 0 byte is written out twice, once for bSet inside the loop and once for IsRevDataAddTime at the end. The order of the texts is given in the array and again as a bracketed list in the comment on Encode, so a change to one can leave the other stale. And the rule that an unset value carries zero is stated by a conditional, although float.TryParse already guarantees it.

That last point deserves care, since it is the only place where an expression really disappears instead of moving. The framework documents that the out argument is zero when parsing fails, and that covers null, blank, malformed and, where the runtime treats it as a failure, out-of-range text. So bSet ? fValue : 0f always equals fValue: when bSet is true it picks fValue, and when bSet is false fValue is already zero. I can pass fValue directly and the float written is the same.

I want three small private members. ValueTexts returns the twelve texts in buffer order and sits straight after PressCheckVoltL, the last of them, so the list stands close to the properties it names. EncodeText writes one entry, flag first and value second. EncodeFlag writes a bool as one byte, and both EncodeText and the BTS84 branch use it. Encode then shrinks to a loop over the texts, two plain bytes and one conditional flag, which is the layout its comment describes.

A tempting alternative is to drop the loop and call EncodeText twelve times in a row. That would put the order in Encode itself, but it repeats the call and the data argument twelve times to say what a list says better. Another is to turn each text into a small value type that knows whether it is set. That goes too far: the properties are strings that the network client assigns from ToBaseValue(...).ToString() and tests with IsNullOrWhiteSpace, so their type has to stay as it is.

I also leave ZeroRecord and PrtWhenPanErr alone. Both are written with the plain byte overload, and pushing them through EncodeFlag would collapse any value other than 0 or 1. The client fills them with byte.Parse on a received value, so I should not assume a range for them here. Only things that are already bool go through the flag helper.

Take FireTempH as "60.5". Under the present lines TryParse succeeds, the flag byte is 1 and the float is 60.5. Under the new ones EncodeText parses with the same NumberStyles.Float and InvariantCulture, EncodeFlag writes 1, and the same 60.5 follows. Now take FireTempL as an empty string. Today bSet is false, so the flag is 0 and the conditional yields 0f; afterwards the flag is 0 and fValue, which TryParse has set to zero, is written. A text such as "1,5" goes the same way as the blank one, because that style does not accept a thousands separator.

The third argument of the float overload, false, is passed on as it stands. It probably selects the byte order, given that the comment calls the buffer little-endian, and nothing about this work needs it to move. The BTS84 comparison also stays in Encode, since it is part of the layout and is used only once there. The reset code in the client makes its own check of IsRevDataAddTime against the device type before it calls Encode, and the signature it relies on is untouched.

The comment on Encode has to follow the code. Its bracketed list of groups moves to the comment on ValueTexts, beside the array it describes, and the comment on Encode points there for the order. It still gives the form of an entry and the bytes that come after the twelve, so someone checking the protocol loses nothing.

A test should pin the bytes, not the helpers. With twelve distinct numeric texts, it should check that each comes out in its expected position after a flag of 1. With all texts blank, it should expect twelve entries of flag 0 and float zero, then the two single bytes. The same object encoded for a device below BTS84 and for one at BTS84 should differ only by one trailing byte, 0 or 1 according to IsRevDataAddTime. Running those checks against the present method first gives the reference to hold the simplified one to.

@@ -36,6 +36,23 @@
         public string PressCheckVoltL { get; set; } = string.Empty;
 
         /// <summary>
+        /// The twelve value texts in the order of the 82 protocol's global protection buffer:
+        /// fire temperatures, board voltages, aux voltages, release pressures and times, idle check.
+        /// </summary>
+        private string[] ValueTexts()
+        {
+            return new[]
+            {
+                FireTempH, FireTempL,
+                FixErrVoltH, FixErrVoltL,
+                FixErrAuxVoltH, FixErrAuxVoltL,
+                ReleaseP1, ReleaseP2,
+                ReleaseT1, ReleaseT2,
+                PressCheckCnd, PressCheckVoltL
+            };
+        }
+
+        /// <summary>
         /// Fan on and off times.
         /// </summary>
         public string FanOpenTime { get; set; } = string.Empty;
@@ -64,27 +81,44 @@
         public bool IsRevDataAddTime { get; set; }
 
         /// <summary>
+        /// One value text as a set flag (1 byte) and the value (float);
+        /// a text that is no number is a value not set and carries zero.
+        /// </summary>
+        private static void EncodeText(List<byte> data, string str)
+        {
+            // TryParse leaves zero in fValue when it fails
+            float fValue;
+            bool bSet = float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+            EncodeFlag(data, bSet);
+            EncodeDecodeBase.EncodeValue(data, fValue, false);
+        }
+
+        /// <summary>
+        /// A flag as 1 byte: 1 when set, 0 when not.
+        /// </summary>
+        private static void EncodeFlag(List<byte> data, bool bFlag)
+        {
+            EncodeDecodeBase.EncodeValue(data, (byte)(bFlag ? 1 : 0));
+        }
+
+        /// <summary>
         /// The values as the 82 protocol's global protection buffer carries them, little-endian:
-        /// each of the twelve value texts (fire temperatures, board voltages, aux voltages,
-        /// release pressures and times, idle check) as a set flag (1 byte) and the value (float),
+        /// the twelve value texts in the order of <see cref="ValueTexts"/>,
+        /// each as a set flag (1 byte) and the value (float),
         /// then ZeroRecord and PrtWhenPanErr (1 byte each), and for BTS84 and later devices
         /// IsRevDataAddTime (1 byte).
         /// </summary>
         public void Encode(List<byte> data, Device dev)
         {
-            foreach (string str in new[] { FireTempH, FireTempL, FixErrVoltH, FixErrVoltL, FixErrAuxVoltH, FixErrAuxVoltL,
-                ReleaseP1, ReleaseP2, ReleaseT1, ReleaseT2, PressCheckCnd, PressCheckVoltL })
+            foreach (string str in ValueTexts())
             {
-                float fValue;
-                bool bSet = float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
-                EncodeDecodeBase.EncodeValue(data, (byte)(bSet ? 1 : 0));
-                EncodeDecodeBase.EncodeValue(data, bSet ? fValue : 0f, false);
+                EncodeText(data, str);
             }
             EncodeDecodeBase.EncodeValue(data, ZeroRecord);
             EncodeDecodeBase.EncodeValue(data, PrtWhenPanErr);
             if (dev.DevType >= DevType.type.BTS84)
             {
-                EncodeDecodeBase.EncodeValue(data, (byte)(IsRevDataAddTime ? 1 : 0));
+                EncodeFlag(data, IsRevDataAddTime);
             }
         }
     }
